The level scene's test helpers can only tell two marbles about one contact per frame, and a row is always matched from its end. Tests should also be able to have a marble land between two others, touching both in the same frame, since players often complete matches that way. Existing calls must behave as they do now.

Touch takes exactly two marbles, sends OnCollisionEnter to each naming the other, and then always runs one frame. Row lays its marbles 1.9 apart and finishes with Touch(row[count - 1], row[count - 2]), so the contact that sets off a match is always at the right-hand end. A test that wants a marble dropped into a gap has to call Touch twice, which puts a frame between the two contacts. The scripts then get to act on the first contact before they hear of the second, which is a different situation from one landing that hits both neighbours.

I let Touch accept any number of marbles after the first, exchange messages with each in turn, and run the single frame once all of them have been told. Row gets an optional index for the marble that lands. Left out, it means the last one. Building this in Row alone by sending messages there would duplicate what Touch already does, and a separate helper for the middle case would repeat the layout code. MatchTests and WinLoseTests call Touch with two marbles, and such calls still compile and send the same two messages in the same order before one frame.

Take Row with Ball1, a count of 5 and a start of (-4, 0, 0). The marbles lie at x -4, -2.1, -0.2, 1.7 and 3.6, and today the only contact is between the ones at 3.6 and 1.7. Without the new argument that stays so. With index 2, the marble at -0.2 touches those at -2.1 and 1.7, four messages go out, and then one frame runs.

At either end there is only one neighbour, so index 0 touches row[1] and the last index touches the one before it. A count below 2 still runs out of range, as it does now. One thing still has to be checked: if a script removes or recycles a marble as soon as it hears of the first contact, the second pair of messages could reach a marble already on its way out; probably that work waits for the frame. A test should pin down a row of five matched from index 2, and that it clears the same marbles as one matched from the end.

@@ -145,26 +145,31 @@
 			return ball;
 		}
 
-		/// <summary>The engine's part: the marble touches another, and each is told.</summary>
-		protected static void Touch(BallDescriptor a, BallDescriptor b)
+		/// <summary>The engine's part: the marble touches one or more others at once, and each is told.</summary>
+		protected static void Touch(BallDescriptor a, params BallDescriptor[] others)
 		{
-			// Each marble gets its own OnCollisionEnter naming the other, and the frame after lets
-			// the scripts act on both.
-			EngineHost.SendPhysicsMessage(a.gameObject, "OnCollisionEnter", b.gameObject);
-			EngineHost.SendPhysicsMessage(b.gameObject, "OnCollisionEnter", a.gameObject);
+			// In each pair, both marbles get their own OnCollisionEnter naming the other. The one
+			// frame after lets the scripts act on all the contacts together.
+			foreach (BallDescriptor b in others)
+			{
+				EngineHost.SendPhysicsMessage(a.gameObject, "OnCollisionEnter", b.gameObject);
+				EngineHost.SendPhysicsMessage(b.gameObject, "OnCollisionEnter", a.gameObject);
+			}
 			Frames(1);
 		}
 
-		/// <summary>count marbles of a type in a touching row, matched by the last one's landing.</summary>
-		protected BallDescriptor[] Row(BallRenderer.BallType type, int count, Vector3 start)
+		/// <summary>count marbles of a type in a touching row, matched by the landing of the one at landed, or of the last.</summary>
+		protected BallDescriptor[] Row(BallRenderer.BallType type, int count, Vector3 start, int landed = -1)
 		{
 			BallDescriptor[] row = new BallDescriptor[count];
 			// Marbles are 1.9 apart along x, so from start (-4, 0, 0) a row of four lies at x -4,
 			// -2.1, -0.2 and 1.7.
 			for (int i = 0; i < count; i++) row[i] = Marble(type, start + Vector3.right * (1.9f * i));
-			// Only the last two marbles are touched; count must be at least 2, or row[count - 2]
-			// is out of range.
-			Touch(row[count - 1], row[count - 2]);
+			if (landed < 0) landed = count - 1;
+			// Only the landed marble and its neighbours are touched: two inside the row, one at
+			// either end. count must be at least 2, or the neighbour is out of range.
+			if (landed > 0 && landed < count - 1) Touch(row[landed], row[landed - 1], row[landed + 1]);
+			else Touch(row[landed], row[landed == 0 ? 1 : landed - 1]);
 			return row;
 		}
 	}
